The bold, italic and underline buttons in the text properties dialog each have their own click handler, and the three are near copies of each other: read the font style, flip one flag, pick the button look, rebuild the font, mark the dialog changed, swallow a font error. Any fix to this toggle has to be made three times, and the bold handler needs a comment explaining why subtracting an enum flag is safe. The three buttons should share one toggle, with behaviour unchanged for every style and for fonts that reject a style.

Today BoldButton_Click, ItalicButton_Click and UnderlineButton_Click follow the same recipe. Each copies textBox.Font.Style into fs and the button's FlatStyle into fls. It then checks the relevant Font property (Bold, Italic or Underline). If the flag is set, it subtracts that flag from fs and chooses FlatStyle.Standard. Otherwise it ORs the flag in and chooses FlatStyle.Flat. Inside a try it builds a new Font from the current family and size with fs, assigns it to the text box, applies the chosen look to the button and sets change. An empty catch swallows any failure.

The only differences between the three are the FontStyle member, the Font property used for the test, and the button whose look is updated. That is about sixty lines expressing one idea, and they have already drifted in a small way. The bold handler carries the explanation of why subtraction is acceptable and why a failure leaves everything alone, while the other two only point back to it. A later change, such as adding strikeout or changing how a failure is reported, would have to be copied three times, and it would be easy to miss one copy.

The subtraction is its own small hazard. "fs -= FontStyle.Bold" is correct only because the branch has just confirmed the bit is set. If it were ever reached with the bit clear, it would borrow from the other bits and produce a nonsense style. Clearing with "& ~flag" is correct whatever the bit's state, so the explanatory comment is no longer needed.

I plan to write one private method that takes the FontStyle flag and the Button to update. It works out once whether the flag is active in the text box's current font style, computes the new style by clearing or setting that flag, and in the same try block builds the font, sets the button to Standard or Flat, and sets change. The three click handlers stay under their current names, because InitializeComponent wires them by name. Each body becomes a single call passing its own flag and button. The short summaries on the italic and underline handlers that point to BoldButton_Click stay true, since all three now make the same call with a different flag. The bold summary loses its remark about subtraction, and the rule that a flat button marks an active style moves to the shared method, where the failure contract is also stated once.

There is another possible route, which is to point all three buttons at one handler and branch on the sender, as ButtonColor_Click does for the two color buttons. That means rewiring the Click events in InitializeComponent, which is designer territory. It would also need a chain of sender comparisons that maps each button back to its flag. Passing the flag and button explicitly from three one-line handlers leaves the designer code alone and has no lookup step that could fall through. I also prefer testing the style with "(Style & flag) == flag" over keeping three separate Font property reads. For a single-bit flag it gives exactly what Font.Bold, Font.Italic and Font.Underline return, and it lets one line serve every flag.

The fls variable in the old handlers started as a copy of the button's current FlatStyle, but both branches overwrite it before it is used, so that first read was dead. In the new method the look comes straight from whether the flag was active: Standard when the click turns the style off, Flat when it turns it on. The button only changes if the font was built successfully, as before.

Here is a concrete case. Suppose the text box font is Bold | Italic and the user clicks B. The old code sees Font.Bold true, computes Bold | Italic minus Bold, which is Italic, builds the font, makes BoldButton Standard and sets change. The new method finds (Bold | Italic) & Bold equal to Bold, so active is true. It computes (Bold | Italic) & ~Bold, which is also Italic, and then makes BoldButton Standard and sets change, the same outcome. A second case is a Regular font with a click on U. The old code ORs in Underline and makes UnderlineButton Flat. The new method sees Regular & Underline as zero, so active is false, ORs in Underline and makes UnderlineButton Flat. Again the results match.

The error path matters most. Some font families cannot be built in certain styles, and the Font constructor throws in that case. In the old handlers the throw happens before the FlatStyle assignment and before change is set, so the button keeps its old look and change stays where it was. The new method keeps that order inside its try: font first, then button, then change, with the same empty catch. A family that refuses italic therefore still leaves the dialog untouched. Because change stays false, OK_Click would not write the label unless another edit or Init's clamping had already set a flag.

Init sets the initial look with its own three checks, making a button flat when label.Font has the matching style. That agrees with the shared method's rule, because the text box font is created in Init with label.Font.Style. The first click therefore sees a style that matches the button. I leave those checks in Init alone, since they only run once on a freshly constructed button, and changing them is not needed to remove the handler duplication.

Nothing visible to callers changes. MDIParent still constructs the dialog, calls Init and shows it, and the UI test that drives the dialog reaches the textBox field by reflection. That field keeps its name and type. The handler names, their signatures and the event wiring all stay the same, and OK_Click still copies textBox.Font to the label, so whatever style the buttons produce reaches the label exactly as before.

A test should pin down the toggle rather than the structure. Clicking each of B, I and U once on a Regular font should set exactly that flag in the text box font and make that button flat. A second click should restore Regular and the Standard look. Starting from Bold | Italic, a click on B should leave Italic alone. After any successful click, OK should write the label even if nothing else changed, which shows that change was set. If a test environment offers a family that rejects a style, the font, the button look and the unchanged label should all be checked after clicking that button.

@@ -798,69 +798,37 @@
 		}
 
 		/// <summary>
-		/// Toggles bold. Subtracting the flag is correct only because the branch has just checked
-		/// that it is set. A flat button marks the style as active.
+		/// Toggles bold through ToggleFontStyle.
 		/// </summary>
 		private void BoldButton_Click(object sender, EventArgs e) {
-			FontStyle fs = textBox.Font.Style;
-			FlatStyle fls = BoldButton.FlatStyle;
-			if (textBox.Font.Bold) {
-				fs -= FontStyle.Bold;
-				fls = FlatStyle.Standard;
-			}
-			else {
-				fs |= FontStyle.Bold;
-				fls = FlatStyle.Flat;
-			}
-			// If the font cannot be built with the new style, the font, the button look and change
-			// all stay as they were.
+			ToggleFontStyle(FontStyle.Bold, BoldButton);
+		}
+
+		/// <summary>
+		/// Same toggle as BoldButton_Click, for the italic flag.
+		/// </summary>
+		private void ItalicButton_Click(object sender, EventArgs e) {
+			ToggleFontStyle(FontStyle.Italic, ItalicButton);
+		}
+
+		/// <summary>
+		/// Same toggle as BoldButton_Click, for the underline flag.
+		/// </summary>
+		private void UnderlineButton_Click(object sender, EventArgs e) {
+			ToggleFontStyle(FontStyle.Underline, UnderlineButton);
+		}
+
+		/// <summary>
+		/// Clears flag in the text box's font if it is set and sets it if it is not, and shows the
+		/// new state on button, where a flat button marks the style as active. If the font cannot
+		/// be built with the new style, the font, the button look and change all stay as they were.
+		/// </summary>
+		private void ToggleFontStyle(FontStyle flag, Button button) {
+			bool active = (textBox.Font.Style & flag) == flag;
+			FontStyle fs = active ? textBox.Font.Style & ~flag : textBox.Font.Style | flag;
 			try {
 				textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, fs);
-				BoldButton.FlatStyle = fls;
-				change = true;
-			}
-			catch (Exception) { }
-		}
-
-		/// <summary>
-		/// Same toggle as BoldButton_Click, for the italic flag.
-		/// </summary>
-		private void ItalicButton_Click(object sender, EventArgs e) {
-			FontStyle fs = textBox.Font.Style;
-			FlatStyle fls = ItalicButton.FlatStyle;
-			if (textBox.Font.Italic) {
-				fs -= FontStyle.Italic;
-				fls = FlatStyle.Standard;
-			}
-			else {
-				fs |= FontStyle.Italic;
-				fls = FlatStyle.Flat;
-			}
-			try {
-				textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, fs);
-				ItalicButton.FlatStyle = fls;
-				change = true;
-			}
-			catch (Exception) { }
-		}
-
-		/// <summary>
-		/// Same toggle as BoldButton_Click, for the underline flag.
-		/// </summary>
-		private void UnderlineButton_Click(object sender, EventArgs e) {
-			FontStyle fs = textBox.Font.Style;
-			FlatStyle fls = UnderlineButton.FlatStyle;
-			if (textBox.Font.Underline) {
-				fs -= FontStyle.Underline;
-				fls = FlatStyle.Standard;
-			}
-			else {
-				fs |= FontStyle.Underline;
-				fls = FlatStyle.Flat;
-			}
-			try {
-				textBox.Font = new Font(textBox.Font.FontFamily, textBox.Font.Size, fs);
-				UnderlineButton.FlatStyle = fls;
+				button.FlatStyle = active ? FlatStyle.Standard : FlatStyle.Flat;
 				change = true;
 			}
 			catch (Exception) { }
